When only the second card reader is configured (no port for reader 1), the reader-selection step gives that reader nothing but a plain card request. A cash receipt telegram never shows the receipt dialog. A key-in telegram never shows the key-in dialog and never sends the key-in request. A UnionPay telegram skips key sharing and gets no 1325 status. The stated intent is that reader 2 alone is enough, so a setup with one reader on the second port should run these three flows the same way reader 1 does. Nothing should change when reader 1 is configured.

Execute first optionally collects a cash IC PIN and opens up to two readers. It then initializes reader 1 and, if that works, handles the special telegram kinds. A cash receipt card shows CashReceiptDlg and returns. Key-in shows KeyInDlg, may prime a key-in pad, sends RequestKeyIn and returns. UnionPay calls TransCommon.SetSharekey, posts 1325 on success and falls through to the DCC and card request steps. All three flows sit only inside the `if (emsrInit)` block of reader 1.

The reader 2 block has no counterpart. After Initialize succeeds on `_emsr2` and the isMbdew stop is passed, it goes straight to DCC. It then sends an INS request, a QR request, or a card request through the last branch. None of that branch looks at IsRecetiptCard, IsKeyIn or IsUnionPay.

The comment above the readers says "Either reader is enough. Reader 2 alone is used when reader 1 is not set." That holds only for plain card payments. Take a configuration where ReaderPort is empty and ReaderPort2 is set, for example to "COM4", with no instance left from an earlier call. A key-in telegram with a total of 10000 and isCashIcCheck false then runs as follows. The first try posts 1325 because the telegram is neither CI nor UnionPay. `_emsr` stays null and `_emsr2` is created and initialized. If element 7 of the init output is not "INS" and the reader is not a Titeng, reader 2 gets RequestCard with 10000 and IsWait is cleared. The key-in dialog never opens and no key-in data reaches the reader. A cash receipt telegram ends the same way, with a card request and no receipt dialog.

A UnionPay telegram in the same setup is worse. The opening branch skips 1325 for UnionPay because it expects key sharing to post it. Key sharing only exists on the reader 1 path, so the dialog gets no 1325 at all and the keys are never shared before the card request.

I want reader 2 to run the same three flows when it is the only reader. I will not copy the three blocks into the reader 2 branch. That would duplicate roughly a hundred lines, and two copies of the key-in and receipt logic would soon drift apart. The code already shows that drift between the two readers' request branches. I will move each flow into a private method that takes the reader it works on and the port used in its log line. Reader 1 and reader 2 then call the same code.

For the receipt flow the method only needs the port. The block never touches the reader object. It hides the payment dialog, shows CashReceiptDlg, pads the receipt number to 37 characters for TrackII and runs AdmissionByPassHandler, or posts 1000 on Cancel when the transaction has not already completed. Both readers subscribe the same Emsr_OnEncMSREvent handler, so a card read on reader 2 probably reaches the dialog the same way a read on reader 1 does. This still needs checking against the view model.

The key-in method needs the reader, the port and whether that reader is a key-in pad. The pad check today reads `DeviceCategory.IsKeyInPad(SelmelorConfig.Instance.ReaderVersion)`. For reader 2 it has to look at ReaderVersion2, so the caller passes the result in as a bool. That also avoids tying the method to the type of the version setting. The local keyIn_mode is used only in this flow, so it moves into the method and the unused declaration at the top of Execute goes away. The re-initialization after OK needs an out array that nobody reads afterwards, so that array becomes a local too.

UnionPay is the delicate one. SetSharekey writes into unUsedDevice, and the later `unUsedDevice[7] == "INS"` test reads the array produced by key sharing, not the one from Initialize. The method therefore hands its array back through an out parameter, and the caller passes its own unUsedDevice. The data flow on reader 1 then stays exactly as it is. The method returns false both for a null reader, after logging and posting 2001 as before, and for a failed share, which as before returns without a status. On true it has already logged success and posted 1325.

On the reader 1 path the flows keep their order, conditions and exits. Receipt and key-in still always end Execute, so reader 2 is still not touched for them. A failed UnionPay share still returns. A successful one still falls through to DCC and the card request. The three helpers are called inside the inner try, so an exception in them is still logged as "Exception 2" with no status, exactly as today.

On the reader 2 path the new calls run only when `_viewModel._emsr == null`. The guard matters. When reader 1 exists and initializes, it has already run receipt and key-in and returned. For UnionPay it has already shared keys and fallen through to reader 2, so sharing again there would be wrong. When reader 1 exists but fails to initialize, Execute posts 2002 and returns before reader 2. So reader 2 reaches these flows only when it is the sole reader. An instance left over from an earlier call while port1 is empty still counts as reader 1, which matches how the rest of the method treats it.

The new calls go after the isMbdew stop and before the DCC step, so reader 2 follows the order reader 1 uses. isMbdew is only set by reader 1, so it is always false here. After the UnionPay share succeeds, the reader 2 code continues with the unUsedDevice from the share. The INS test then behaves as it does for reader 1, and for INS the `_emsr?` re-initialization is skipped because reader 1 is null.

With the same reader-2-only setup, a key-in telegram now hides the payment dialog and opens KeyInDlg. If reader 2 is a key-in pad, it gets RequestKeyInPad first. On OK with card number "1234" and expiry "2512", it gets RequestKeyIn with the Base64 of the UTF-8 bytes of "1234=2512" and the total of 10000, and then Execute returns. Choosing No posts 1000. No RequestCard is sent, whereas today exactly one is. A UnionPay telegram now logs the key share request with the port. On success it posts 1325 and continues to DCC and the card request. On failure it returns with no request.

I will update the class summary and the "Either reader is enough" comment to say that reader 2 alone also carries these flows. The reader 1 comments stay true and remain where they are. The UnionPay comment sits on the call site, and the detailed receipt and key-in comments move with their code.

Tests should pin down four things with only ReaderPort2 set. A key-in telegram opens the key-in dialog and sends RequestKeyIn to reader 2 and never RequestCard. A receipt telegram shows the receipt dialog. A UnionPay telegram calls SetSharekey with reader 2 and posts 1325 only on success. The pad check follows ReaderVersion2. A second group, with both ports set, should confirm that receipt and key-in still run only on reader 1 and that UnionPay keys are shared once, through reader 1.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Opens up to two card readers and sends the request that fits the telegram: cash IC, key-in,
     /// cash receipt, UnionPay, QR or card. Only an InvalidOperationException while opening ports
-    /// posts a status. Other exceptions are just logged at the end.
+    /// posts a status. Other exceptions are just logged at the end. When reader 2 is the only
+    /// reader, it also runs the cash receipt, key-in and UnionPay key sharing flows.
     /// </summary>
     internal class ReaderForkHandler
     {
@@ -32,8 +33,6 @@
 
                 var port1 = SelmelorConfig.Instance.ReaderPort;
                 var port2 = SelmelorConfig.Instance.ReaderPort2;
-
-                string keyIn_mode = "";
 
                 bool isMbdew = false;
 
@@ -131,7 +130,8 @@
 
                 try
                 {
-                    // Either reader is enough. Reader 2 alone is used when reader 1 is not set.
+                    // Either reader is enough. Reader 2 alone is used when reader 1 is not set,
+                    // and then it also takes the cash receipt, key-in and UnionPay flows.
                     if (_viewModel._emsr == null && _viewModel._emsr2 == null)
                     {
                         UtilApp.selmelorLog(LogTag.ERROR1, "리더기가 연결되어 있지 않습니다. (EMSR1, EMSR2 모두 null)");
@@ -150,111 +150,21 @@
                             // not touched for them.
                             if (TelegramChecker.Instance.IsRecetiptCard)//현금영수증카드 리딩 중
                             {
-                                PaymentDlg.GetInstance().HideDialog();
-                                UtilApp.selmelorLog(LogTag.TRANSACTION, "현금영수증 카드 리딩 대기 중 (포트: " + port1 + ")");
-                                using (var cashReceiptDlg = new CashReceiptDlg(CashReceiptDlg.DlgType.CashReceipt))
-                                {
-                                    _viewModel.isReceiptDlgRun = true;
-                                    var result = cashReceiptDlg.ShowDialog();
-                                    if (result == DialogResult.OK)
-                                    {
-                                        // The receipt number is padded with spaces to 37
-                                        // characters before Base64, so a 13-character number gets
-                                        // 24 spaces. An OK with an empty number ends without a
-                                        // status.
-                                        if (!string.IsNullOrEmpty(cashReceiptDlg.ReceiptNum))
-                                        {
-                                            ((Telegram_NI)TelegramChecker.Instance.PosTg).TrackII = Util.GetBase64Bytes(cashReceiptDlg.ReceiptNum.PadRight(37, ' '));
-                                            var admissionByPassHandler = new AdmissionByPassHandler(_viewModel);
-                                            admissionByPassHandler.Execute();
-                                        }
-                                    }
-                                    else if (result == DialogResult.Cancel)
-                                    {
-                                        // Cancel posts 1000 only when the transaction has not
-                                        // already completed.
-                                        if (!_viewModel.IsCompleteTransact)
-                                        {
-                                            PaymentDlg.GetInstance().Transactioning(1000);
-                                        }
-                                    }
-                                    return;
-                                }
+                                ReadReceiptCard(port1);
+                                return;
                             }
                             else if (TelegramChecker.Instance.IsKeyIn)
                             {
-                                if (_viewModel._emsr == null)
-                                {
-                                    UtilApp.selmelorLog(LogTag.ERROR1, "키인 거래: 리더기가 연결되어 있지 않습니다.");
-                                    PaymentDlg.GetInstance().Transactioning(2001);
-                                    return;
-                                }
-                                UtilApp.selmelorLog(LogTag.TRANSACTION, "키인 거래 대기 중 (포트: " + port1 + ")");
-                                using (var keyInDlg = new KeyInDlg())
-                                {
-                                    keyInDlg.dlgType = KeyInDlg.DlgType.KeyIn;
-                                    PaymentDlg.GetInstance().HideDialog();
-
-                                    // A key-in pad receives the request before the dialog opens.
-                                    // It is initialized again after OK, before RequestKeyIn.
-                                    if (DeviceCategory.IsKeyInPad(SelmelorConfig.Instance.ReaderVersion))
-                                    {
-                                        _viewModel._emsr.RequestKeyInPad(DateTime.Now.ToString("yyMMddHHmmss"), TelegramChecker.Instance.TotalAmount);
-                                    }
-
-                                    _viewModel._emsr.IsWait = false;
-
-                                    if (keyInDlg.ShowDialog() == DialogResult.OK)
-                                    {
-                                        // The key-in data is the card number, "=", then the
-                                        // expiry, taken as UTF-8 bytes and Base64-encoded.
-                                        keyIn_mode = Util.Base64EncodingToString(Encoding.UTF8.GetBytes(keyInDlg.KeyInNum + "=" + keyInDlg.EffectiveDateNum));
-
-                                        if(string.IsNullOrEmpty(keyIn_mode))
-                                        {
-                                            PaymentDlg.GetInstance().Transactioning(1006); // 키인 ex2 비암호화 인코딩 실패
-                                            return;
-                                        }
-
-
-                                        if (DeviceCategory.IsKeyInPad(SelmelorConfig.Instance.ReaderVersion))
-                                        {
-                                            _viewModel._emsr.Initialize(DateTime.Now.ToString("yy"), out unUsedDevice);
-                                        }
-
-                                        _viewModel._emsr.RequestKeyIn(DateTime.Now.ToString("yyMMddHHmmss"), TelegramChecker.Instance.TotalAmount, keyIn_mode);
-                                        _viewModel._emsr.IsWait = false;
-                                    }
-                                    else if (keyInDlg.DialogResult == DialogResult.No)
-                                    {
-                                        // A No result posts 1000. Any other non-OK result returns
-                                        // without a status.
-                                        PaymentDlg.GetInstance().Transactioning(1000);
-                                        return;
-                                    }
-                                    return;
-                                }
+                                ReadKeyIn(_viewModel._emsr, port1, DeviceCategory.IsKeyInPad(SelmelorConfig.Instance.ReaderVersion));
+                                return;
                             }
                             else if (TelegramChecker.Instance.IsUnionPay)
                             {
-                                if (_viewModel._emsr == null)
-                                {
-                                    UtilApp.selmelorLog(LogTag.ERROR1, "은련 키 공유: 리더기가 연결되어 있지 않습니다.");
-                                    PaymentDlg.GetInstance().Transactioning(2001);
-                                    return;
-                                }
-                                var errCd = "";
-                                UtilApp.selmelorLog(LogTag.TRANSACTION, "은련카드 키공유 요청... (포트: " + port1 + ")");
                                 // A failed key share returns without a status. Success falls
-                                // through to the DCC and card request steps below.
-                                if (TransCommon.SetSharekey(_viewModel, _viewModel._emsr, out unUsedDevice, out errCd))
-                                {
-                                    UtilApp.selmelorLog(LogTag.TRANSACTION, "사인패드 키공유 요청 성공");
-                                    PaymentDlg.GetInstance().Transactioning(1325);
-                                }
-                                else
-                                {
-                                    UtilApp.selmelorLog(LogTag.TRANSACTION, "사인패드 키공유 요청 실패");
+                                // through to the DCC and card request steps below, using the
+                                // device data returned by the key share.
+                                if (!ShareUnionPayKey(_viewModel._emsr, port1, out unUsedDevice))
+                                {
                                     return;
                                 }
                             }
@@ -364,6 +274,30 @@
 
                                 UtilApp.selmelorLog(LogTag.TRANSACTION, "리더기1 ins로 인한 리더기2 C2요청 X");
                                 return;
+                            }
+
+                            // With no reader 1, reader 2 runs the cash receipt, key-in and
+                            // UnionPay key sharing flows that reader 1 would otherwise run. When
+                            // reader 1 exists it has already handled them or ended the method.
+                            if (_viewModel._emsr == null)
+                            {
+                                if (TelegramChecker.Instance.IsRecetiptCard)
+                                {
+                                    ReadReceiptCard(port2);
+                                    return;
+                                }
+                                else if (TelegramChecker.Instance.IsKeyIn)
+                                {
+                                    ReadKeyIn(_viewModel._emsr2, port2, DeviceCategory.IsKeyInPad(SelmelorConfig.Instance.ReaderVersion2));
+                                    return;
+                                }
+                                else if (TelegramChecker.Instance.IsUnionPay)
+                                {
+                                    if (!ShareUnionPayKey(_viewModel._emsr2, port2, out unUsedDevice))
+                                    {
+                                        return;
+                                    }
+                                }
                             }
 
                             byte[] arrSharePubKey, arrPMKKey;
@@ -467,5 +401,125 @@
                 UtilApp.selmelorLog(LogTag.TRANSACTION, "Exception 3: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the cash receipt dialog while the reader on the given port waits for a cash
+        /// receipt card. Execute always ends after this.
+        /// </summary>
+        void ReadReceiptCard(string port)
+        {
+            PaymentDlg.GetInstance().HideDialog();
+            UtilApp.selmelorLog(LogTag.TRANSACTION, "현금영수증 카드 리딩 대기 중 (포트: " + port + ")");
+            using (var cashReceiptDlg = new CashReceiptDlg(CashReceiptDlg.DlgType.CashReceipt))
+            {
+                _viewModel.isReceiptDlgRun = true;
+                var result = cashReceiptDlg.ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    // The receipt number is padded with spaces to 37
+                    // characters before Base64, so a 13-character number gets
+                    // 24 spaces. An OK with an empty number ends without a
+                    // status.
+                    if (!string.IsNullOrEmpty(cashReceiptDlg.ReceiptNum))
+                    {
+                        ((Telegram_NI)TelegramChecker.Instance.PosTg).TrackII = Util.GetBase64Bytes(cashReceiptDlg.ReceiptNum.PadRight(37, ' '));
+                        var admissionByPassHandler = new AdmissionByPassHandler(_viewModel);
+                        admissionByPassHandler.Execute();
+                    }
+                }
+                else if (result == DialogResult.Cancel)
+                {
+                    // Cancel posts 1000 only when the transaction has not
+                    // already completed.
+                    if (!_viewModel.IsCompleteTransact)
+                    {
+                        PaymentDlg.GetInstance().Transactioning(1000);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a key-in transaction on the given reader. Execute always ends after this.
+        /// </summary>
+        void ReadKeyIn(EncMSRManager reader, string port, bool isKeyInPad)
+        {
+            if (reader == null)
+            {
+                UtilApp.selmelorLog(LogTag.ERROR1, "키인 거래: 리더기가 연결되어 있지 않습니다.");
+                PaymentDlg.GetInstance().Transactioning(2001);
+                return;
+            }
+            UtilApp.selmelorLog(LogTag.TRANSACTION, "키인 거래 대기 중 (포트: " + port + ")");
+            using (var keyInDlg = new KeyInDlg())
+            {
+                keyInDlg.dlgType = KeyInDlg.DlgType.KeyIn;
+                PaymentDlg.GetInstance().HideDialog();
+
+                // A key-in pad receives the request before the dialog opens.
+                // It is initialized again after OK, before RequestKeyIn.
+                if (isKeyInPad)
+                {
+                    reader.RequestKeyInPad(DateTime.Now.ToString("yyMMddHHmmss"), TelegramChecker.Instance.TotalAmount);
+                }
+
+                reader.IsWait = false;
+
+                if (keyInDlg.ShowDialog() == DialogResult.OK)
+                {
+                    // The key-in data is the card number, "=", then the
+                    // expiry, taken as UTF-8 bytes and Base64-encoded.
+                    string keyIn_mode = Util.Base64EncodingToString(Encoding.UTF8.GetBytes(keyInDlg.KeyInNum + "=" + keyInDlg.EffectiveDateNum));
+
+                    if (string.IsNullOrEmpty(keyIn_mode))
+                    {
+                        PaymentDlg.GetInstance().Transactioning(1006); // 키인 ex2 비암호화 인코딩 실패
+                        return;
+                    }
+
+                    if (isKeyInPad)
+                    {
+                        string[] unUsedDevice;
+                        reader.Initialize(DateTime.Now.ToString("yy"), out unUsedDevice);
+                    }
+
+                    reader.RequestKeyIn(DateTime.Now.ToString("yyMMddHHmmss"), TelegramChecker.Instance.TotalAmount, keyIn_mode);
+                    reader.IsWait = false;
+                }
+                else if (keyInDlg.DialogResult == DialogResult.No)
+                {
+                    // A No result posts 1000. Any other non-OK result returns
+                    // without a status.
+                    PaymentDlg.GetInstance().Transactioning(1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shares the UnionPay keys with the given reader and posts 1325 on success. The device
+        /// data returned by the key share comes back in unUsedDevice. A false result means
+        /// Execute has to end, without a status when the key share itself failed.
+        /// </summary>
+        bool ShareUnionPayKey(EncMSRManager reader, string port, out string[] unUsedDevice)
+        {
+            unUsedDevice = null;
+            if (reader == null)
+            {
+                UtilApp.selmelorLog(LogTag.ERROR1, "은련 키 공유: 리더기가 연결되어 있지 않습니다.");
+                PaymentDlg.GetInstance().Transactioning(2001);
+                return false;
+            }
+            var errCd = "";
+            UtilApp.selmelorLog(LogTag.TRANSACTION, "은련카드 키공유 요청... (포트: " + port + ")");
+            if (TransCommon.SetSharekey(_viewModel, reader, out unUsedDevice, out errCd))
+            {
+                UtilApp.selmelorLog(LogTag.TRANSACTION, "사인패드 키공유 요청 성공");
+                PaymentDlg.GetInstance().Transactioning(1325);
+                return true;
+            }
+
+            UtilApp.selmelorLog(LogTag.TRANSACTION, "사인패드 키공유 요청 실패");
+            return false;
+        }
     }
 }
